The lottery data keeps only the seconds to the draw as the server sent them, so the number goes stale at once and a screen cannot show a running countdown from it. We want the time left right now, as seconds and as hours:minutes:seconds text, stopping at zero once the draw time passes.

The field `_nLastTime` is a snapshot: its comment says only that it is the seconds to the draw, which reads as if it were always current. `GetTime` adds it to `_lInfoTime`, which is probably the second at which the server info arrived, and so returns the fixed moment of the draw. Neither answers how long is left at this instant. A caller that wants a countdown has to subtract the current time itself, with a clock that matches the one behind `_lInfoTime`. `cs_main` hands this object out through `getCsLo`, so the answer belongs here, where any screen can ask for it.

I derive the remainder on demand, as `GetTime()` minus `nowSec()`, instead of counting `_nLastTime` down. Decreasing the field would need a tick from somewhere, and it would shift the result of `GetTime`, which depends on that field staying as received. The subtraction needs no new state, and an offset in the local clock cancels out as long as `_lInfoTime` comes from the same `nowSec`, which is probably the case. I also make the field's comment say that the value is the one at the time of receipt, so nobody mistakes it for a live number. `GetRemainString` builds on `GetRemainSec`, so the text and the number follow the same rule.

Take `_lInfoTime` at 1000 and `_nLastTime` at 95. At second 1030 the present members still give 95 and 1095; the new ones give 65 and "00:01:05". At second 1100 the raw difference is -5, and the result is held at 0 and "00:00:00", because a negative countdown means nothing to a player. Before any info has arrived the draw moment should be 0, far in the past, so the same floor gives 0 there too.

Hours are a separate part, so a wait of 3725 seconds reads "01:02:05" and not 62 minutes. If the device clock is set back between updates, the remainder grows by that amount until the next server info; I accept that, since `GetTime` rests on the same local clock. A test should pin the value just after an update, the floor at and after the draw second, the hour split, and that `GetTime` returns the same value before and after the new calls.

@@ -9,7 +9,7 @@
 	private const int HOT_NUM_COUNT = 5;
 
 	public int _nType = 0;				// 開放狀態 (DefServerOpen)
-	public int _nLastTime = 0;			// 距開獎秒數
+	public int _nLastTime = 0;			// 距開獎秒數 (收到當時的值, 不會遞減; 目前剩餘用 GetRemainSec)
 	public long _nRewardJP = 0;			// 頭獎彩金
 	public long _nReward2nd = 0;		// 二獎彩金
 	public bool _isManyBet = false;		// 最後一次下注是否為自動下注
@@ -36,6 +36,24 @@
 	public long GetTime()
 	{
 		return _lInfoTime + _nLastTime;
+	}
+
+	/// <summary>
+	/// Seconds left to the draw right now, 0 once its time has passed.
+	/// </summary>
+	public int GetRemainSec()
+	{
+		long remain = GetTime() - nowSec();
+		return remain > 0 ? (int)remain : 0;
+	}
+
+	/// <summary>
+	/// The time left to the draw right now as hh:mm:ss.
+	/// </summary>
+	public string GetRemainString()
+	{
+		int sec = GetRemainSec();
+		return string.Format("{0:00}:{1:00}:{2:00}", sec / 3600, sec / 60 % 60, sec % 60);
 	}
 
 	/// <summary>
